The preflight check for weather files is harder to follow than it needs to be. Its one method spells out the same refused verdict three times, derives the bare file name from the path five times, and buries the minute and month column checks in a nested block in the middle of the row-count and location checks. Please tidy it so each of these is stated once and the main check reads as a short sequence of steps. Every verdict, error, warning and summary must stay exactly as it is today, including the order of messages.

The Check method does everything in one body. It refuses a blank path, refuses a missing file, warns about the extension, tries to parse, counts rows, inspects the minute and month columns, looks at the header location and builds a summary. None of that is wrong, and I don't want to change any outcome. The trouble is that three small things are written out repeatedly or in the wrong place, so a reader has to work past repetition to see the actual rules.

The first repetition is the early refusal. Three exits each build a result with false, a one-element array holding the message, the warnings collected so far, and a short summary such as "no EPW", "missing file" or "unreadable". Only the message and the summary really differ. A private helper taking the error, the warnings and the summary expresses that, and each exit becomes a single line that says why the file is refused.

The second is the file name. The expression Path.GetFileName(epwPath) appears in the extension warning, the read failure message, both row-count errors and the fallback summary. One local covers all five. I take it after the blank-path and existence checks, because neither of those messages uses the bare name. The missing-file message deliberately prints the whole path: for "data/site.epw" it gives "EPW file not found: data/site.epw", and it has to keep doing so. Swapping in the short name there would look consistent but would alter a text.

The third is the nested block under rows > 0. It holds the mixed-minute error, the warning for a uniform minute other than 0 or 60, and the warning for fewer than twelve distinct months. These belong together as rules about the time axis, and they depend only on the parsed weather object, not on the path or the row count. Moving them into their own private method leaves a single guarded call in Check and removes one level of nesting.

I considered having the time-axis method return its own findings and merging them afterwards. That would add a type or a tuple for no gain, and it would make message order something I have to reconstruct. Passing the existing errors and warnings lists keeps appending to the same place at the same moment, so a row-count error still comes before a minute error, and the extension warning still comes before any minute or month warning.

I also considered sending the early refusals through the shared errors list, so that every exit ends in the same final construction. That would turn the single-message array into a list and add an extra statement to each exit, which reads worse than a helper. The helper keeps the array, the false flag and the same warnings list, so a misnamed file that also fails to parse still carries its extension warning alongside the read error.

The guard on rows has to stay at the call. With zero rows, today's code adds "contains no hourly records." and never touches the minute or month columns. If the new method ran unconditionally, an empty month column would count as fewer than twelve months and an extra warning would appear. So Check still asks rows > 0 first, and the method's summary comment says it is only meant for a file with at least one row. I keep the distinct.Length == 1 test in the second branch as it stands, since the minute column's length is a separate matter from the temperature array that supplies the row count.

Take a file called site.epw with 24 rows, all stamped minute 30 and all in January. Under the present lines it gets the error "site.epw has 24 hourly records; morphing needs a full year of 8760.", then a warning that every record is stamped at minute 30, then the warning about missing months. Under the new lines the first message uses the stored name, the other two come from the extracted method, and all three have the same text and order. A full year whose minutes are a mix of 0 and 60 still yields one minute error containing "0/60" and no uniform-minute warning, because the two cases remain branches of the same condition.

For callers nothing moves. Check keeps its signature and its result type, and both new methods are private. The existing test that calls EpwPreflight.Check on a file named short.epw compiles and gets the same verdict. Exceptions behave alike too: the try block still wraps only the construction of the weather object, so a failure while reading the minute or month columns escapes Check just as it does now.

Tests matter here mainly as a guard on sameness. The useful ones compare whole results: the blank path, the missing path with its full text, a short file, an empty file that must give no time-axis warnings, and a file with mixed minutes. Asserting the summary and the order of both lists, not just CanRun, is what would catch a slip in this kind of tidying. The existing comments about listing every minute value move with the code they describe, and the one about warnings never blocking stays above the final return, where it is still true.

@@ -35,12 +35,13 @@
         var warnings = new List<string>();
 
         if (string.IsNullOrWhiteSpace(epwPath))
-            return new(false, new[] { "No EPW file supplied." }, warnings, "no EPW");
+            return Refused("No EPW file supplied.", warnings, "no EPW");
         if (!File.Exists(epwPath))
-            return new(false, new[] { "EPW file not found: " + epwPath }, warnings, "missing file");
+            return Refused("EPW file not found: " + epwPath, warnings, "missing file");
 
+        var fileName = Path.GetFileName(epwPath);
         if (!Path.GetExtension(epwPath).Equals(".epw", StringComparison.OrdinalIgnoreCase))
-            warnings.Add(Path.GetFileName(epwPath)
+            warnings.Add(fileName
                 + " does not have an .epw extension; the Future Weather Generator expects"
                 + " EnergyPlus weather files.");
 
@@ -48,38 +49,18 @@
         try { wx = new Weather(epwPath, SolarSampleAt.IntervalMidpoint); }
         catch (Exception ex)
         {
-            return new(false,
-                new[] { "Could not read " + Path.GetFileName(epwPath) + ": " + ex.Message },
-                warnings, "unreadable");
+            return Refused("Could not read " + fileName + ": " + ex.Message, warnings, "unreadable");
         }
 
         // A null temperature array counts as zero rows.
         var rows = wx.DryBulbTemp?.Length ?? 0;
         // Only short files are refused; a file with more than 8760 rows passes this check.
-        if (rows == 0) errors.Add(Path.GetFileName(epwPath) + " contains no hourly records.");
+        if (rows == 0) errors.Add(fileName + " contains no hourly records.");
         else if (rows < ExpectedHours)
-            errors.Add($"{Path.GetFileName(epwPath)} has {rows} hourly records; morphing needs a "
+            errors.Add($"{fileName} has {rows} hourly records; morphing needs a "
                 + $"full year of {ExpectedHours}.");
 
-        if (rows > 0)
-        {
-            // Every distinct minute value is listed, so the message shows the whole mix, for
-            // example "0/60".
-            var distinct = wx.Minute.Distinct().OrderBy(m => m).ToArray();
-            if (distinct.Length > 1)
-                errors.Add("The minute column mixes "
-                    + string.Join("/", distinct)
-                    + ". The Future Weather Generator rejects an irregular time axis"
-                    + " (MINUTE_SEQUENCE_MISMATCH); re-export the file with a uniform minute"
-                    + " column (60 for hour-ending data).");
-            else if (distinct.Length == 1 && distinct[0] != 0 && distinct[0] != 60)
-                warnings.Add($"Every record is stamped at minute {distinct[0]}. Recent engine "
-                    + "versions correct this before morphing; older ones refuse the file.");
-
-            if (wx.Month.Distinct().Count() < 12)
-                warnings.Add("The file does not cover all twelve months — morphing applies"
-                    + " monthly climate signals, so the missing months cannot be shifted.");
-        }
+        if (rows > 0) CheckTimeAxis(wx, errors, warnings);
 
         // Only an exact 0,0 triggers this warning; the tolerance absorbs parsing noise, not nearby
         // sites.
@@ -93,9 +74,36 @@
 
         var summary = rows > 0
             ? $"{wx.Location} ({wx.Latitude:0.##}, {wx.Longitude:0.##}), {rows} h"
-            : Path.GetFileName(epwPath);
+            : fileName;
         // Warnings never block; the run is allowed exactly when there are no errors.
-        return new(errors.Count == 0,
-            errors, warnings, summary);
+        return new(errors.Count == 0, errors, warnings, summary);
+    }
+
+    /// <summary>The verdict for a file whose contents could not be checked at all.</summary>
+    private static EpwPreflightResult Refused(
+        string error, IReadOnlyList<string> warnings, string summary)
+        => new(false, new[] { error }, warnings, summary);
+
+    /// <summary>
+    /// Checks the minute and month columns; meant only for a file with at least one row.
+    /// </summary>
+    private static void CheckTimeAxis(Weather wx, List<string> errors, List<string> warnings)
+    {
+        // Every distinct minute value is listed, so the message shows the whole mix, for
+        // example "0/60".
+        var distinct = wx.Minute.Distinct().OrderBy(m => m).ToArray();
+        if (distinct.Length > 1)
+            errors.Add("The minute column mixes "
+                + string.Join("/", distinct)
+                + ". The Future Weather Generator rejects an irregular time axis"
+                + " (MINUTE_SEQUENCE_MISMATCH); re-export the file with a uniform minute"
+                + " column (60 for hour-ending data).");
+        else if (distinct.Length == 1 && distinct[0] != 0 && distinct[0] != 60)
+            warnings.Add($"Every record is stamped at minute {distinct[0]}. Recent engine "
+                + "versions correct this before morphing; older ones refuse the file.");
+
+        if (wx.Month.Distinct().Count() < 12)
+            warnings.Add("The file does not cover all twelve months — morphing applies"
+                + " monthly climate signals, so the missing months cannot be shifted.");
     }
 }
